A client can send null when it sets the static printer conveyor system of a printer conveyor system, but it cannot read that state back as a reference. The id getters return a plain int or long, so "none assigned" arrives as some number that the contract never defines. Clients working with 64-bit identifiers should be able to ask whether a static system is assigned, read its id with null meaning none, and clear the assignment in a way that reads as such. Existing servers, implementers and callers must keep working unchanged, and server faults must still reach the caller.

The static printer conveyor system is an optional association as far as writing goes. Both long setters, set_StaticPrinterConveyorSystem_Long and set_StaticPrinterConveyorSystemRef_Long, take a Nullable<long>, so a client may send null as well as an id. The reading side does not match: get_StaticPrinterConveyorSystemRef_Long returns a plain long, and its own comment already admits that it cannot report null.

The consequence is a value with no agreed meaning. When nothing is assigned, the server still has to answer the id getter with some number or with a fault, and the contract does not say which. A client that treats the answer as an id may go on to use an id that belongs to nothing, and a client that checks for a special number is relying on a guess.

The contract does have one read operation that can express absence. get_StaticPrinterConveyorSystem_Long returns the StaticPrinterConveyorSystem data object, which can be null where a long cannot. So a client can work out the answer today, but only by knowing to ask for the whole object first and the id second. That is the knowledge I want to put next to the contract, once, with its assumption written down.

The obvious fix would be to change the return type of the id getter to Nullable<long>. I rule that out because it alters an existing operation: compiled clients and deployed servers agree on the present shape, and any code that assigns the result to a long would stop compiling. The old int getter has the same limit, and I leave its signature alone for the same reason.

The next candidate is a new operation on IPrinterConveyorSystem itself, in the manner of the _Long additions. A single server call would be the neatest answer in the long run. But every class that implements the interface would have to grow a member before it compiled again, and a client talking to a server that has not been updated would find the operation missing. For a small convenience that is too high a price.

Extension methods avoid both problems. A static class in the same namespace as the interface is picked up by any code that already imports the interface, adds no wire operation and asks nothing of implementers. It does need a compiler and framework level that support extension methods, which the project probably has, though the target framework still has to be checked. I give the methods ordinary Pascal case names, so they stand apart from the get_ and set_ operations that really travel to the server.

Three helpers cover the need. HasStaticPrinterConveyorSystem asks for the data object and compares it with null. GetStaticPrinterConveyorSystemRefOrNull uses that answer: if nothing is assigned it returns null without asking for an id, otherwise it returns what get_StaticPrinterConveyorSystemRef_Long gives. ClearStaticPrinterConveyorSystem sends null through set_StaticPrinterConveyorSystemRef_Long, so calling code states its purpose instead of passing a bare null as a fourth argument.

Take a printer conveyor system with nOid 10, nParentId 2 and nServerId 1 and no static system. At present get_StaticPrinterConveyorSystemRef_Long(10, 2, 1) hands back a long, say 0, and the caller has to decide whether 0 is an id. With the helper, the object getter yields null for the same triple, the id getter is never called, and the caller receives null. If a static system with id 4711 is assigned, the present getter gives 4711 and the helper gives 4711 as well, now wrapped in a Nullable<long>. That result fits the nCouplerOid parameter of the reference setter directly, so a reading can be written back without translation.

All of this rests on the object getter returning null when nothing is assigned. The return type allows it and the nullable setters suggest it, but the signature does not promise it, so it has to be checked against the server. I put the expectation in a comment on get_StaticPrinterConveyorSystem_Long, where someone working on that operation will meet it. There is also get_StaticPrinterConveyorSystemNi_Long with the same return type; nothing in its declaration tells me how its result differs, so I build on the plainly named one.

The cost is an extra round trip. Reading an assigned id now takes two calls, and the first one carries the whole data object only to be compared with null. That is acceptable for a client that needs a certain answer, and one that already knows an assignment exists can keep calling the id getter directly. I say so in the documentation of the helper, so nobody puts it in a tight loop unaware.

Two calls also mean the answer is not atomic. If another client clears the assignment after the object has been fetched and before the id is requested, the second call returns whatever the server gives for a missing reference. A client-side helper cannot close that gap, and a repeated check would only narrow it. I document it plainly, because a caller who needs a firm guarantee would need a server operation.

Faults need no special handling. Each of the operations I use declares SiplaceProInterfaceFault, and the helpers catch nothing, so a fault raised by either read or by the clearing call arrives as it does from a direct call. Turning a fault into null would be wrong, since it would report "none assigned" when the truth is "could not be determined". Calling a helper on a null channel likewise fails at the first operation, just as a direct call would.

The helpers exist only for long identifiers. The int getter is marked obsolete and points callers to the long form, so an int variant would extend something that is meant to fade. Int arguments convert to long implicitly, so a caller who still holds int ids can use the helpers anyway and only has to accept a Nullable<long> back. The remaining work is comments: the opening description has to mention that something besides the contract now lives here, and both id getters should lead readers to the null-aware read.

Tests can use a hand-written fake of the interface that records its calls. With the object getter returning null, the reading helper should return null, the presence check false, and the id getter should record no call. With an object present and the id 4711, the results should be 4711 and true, with all three identifiers passed on in their order; distinct values such as 10, 2 and 1 expose a swap. Clearing should record exactly one reference setter call with null, and a fault thrown by the fake should come through untouched. One check against a real server should confirm the null result that everything here depends on.

@@ -7,6 +7,9 @@
  * bare reference id, and each of these views has its own setter. SessionMode.Required means a
  * binding without session support is rejected when the channel or host is built, and any operation
  * may answer with a typed SiplaceProInterfaceFault instead of a result.
+ * The extension class after the interface is not part of that contract: it runs on the client and
+ * combines _Long operations for callers that have to deal with a missing static printer conveyor
+ * system.
  */
 using System;
 using System.ServiceModel;
@@ -123,7 +126,9 @@
     #pragma warning restore 612, 618
 
     /// <summary>
-    /// The return is a plain int, so, unlike the two setters, it cannot carry null.
+    /// The return is a plain int, so, unlike the two setters, it cannot carry null. Callers that
+    /// need to recognise a missing reference can use
+    /// <see cref="PrinterConveyorSystemStaticRefExtensions.GetStaticPrinterConveyorSystemRefOrNull"/>.
     /// </summary>
     [OperationContract(Name = ("get_StaticPrinterConveyorSystemRef"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -141,6 +146,10 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     StaticPrinterConveyorSystem get_StaticPrinterConveyorSystemNi_Long(long nOid, long nParentId, long nServerId);
 
+    /// <summary>
+    /// The client-side helpers in <see cref="PrinterConveyorSystemStaticRefExtensions"/> expect a
+    /// null result here when no static printer conveyor system is assigned.
+    /// </summary>
     [OperationContract(Name = ("get_StaticPrinterConveyorSystem_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     StaticPrinterConveyorSystem get_StaticPrinterConveyorSystem_Long(long nOid, long nParentId, long nServerId);
@@ -149,13 +158,20 @@
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_StaticPrinterConveyorSystem_Long(long nOid, long nParentId, long nServerId, Nullable<long> value);
 
+    /// <summary>
+    /// A null nCouplerOid stands for no static printer conveyor system;
+    /// <see cref="PrinterConveyorSystemStaticRefExtensions.ClearStaticPrinterConveyorSystem"/>
+    /// sends exactly that.
+    /// </summary>
     [OperationContract(Name = ("set_StaticPrinterConveyorSystemRef_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
     void set_StaticPrinterConveyorSystemRef_Long(long nOid, long nParentId, long nServerId, Nullable<long> nCouplerOid);
 
     /// <summary>
     /// The return is a plain long, so it cannot report null, even though
-    /// set_StaticPrinterConveyorSystemRef_Long accepts one.
+    /// set_StaticPrinterConveyorSystemRef_Long accepts one. Use
+    /// <see cref="PrinterConveyorSystemStaticRefExtensions.GetStaticPrinterConveyorSystemRefOrNull"/>
+    /// when the reference may be missing.
     /// </summary>
     [OperationContract(Name = ("get_StaticPrinterConveyorSystemRef_Long"))]
     [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -163,4 +179,71 @@
     
     #endregion
     }
+
+    /// <summary>
+    /// Client-side helpers for a PrinterConveyorSystem whose static printer conveyor system may be
+    /// missing. They only call _Long operations of <see cref="IPrinterConveyorSystem"/>, so they
+    /// add nothing to the wire contract, and a fault from any of these operations reaches the
+    /// caller unchanged.
+    /// </summary>
+    public static class PrinterConveyorSystemStaticRefExtensions
+    {
+        #region Static printer conveyor system helpers
+
+        /// <summary>
+        /// Tells whether a static printer conveyor system is assigned. This fetches the whole
+        /// StaticPrinterConveyorSystem data object, because the id alone cannot express absence.
+        /// </summary>
+        /// <param name="conveyorSystem">The channel or service to ask.</param>
+        /// <param name="nOid">The OID of the PrinterConveyorSystem.</param>
+        /// <param name="nParentId">The parent id of the PrinterConveyorSystem.</param>
+        /// <param name="nServerId">The server id of the PrinterConveyorSystem.</param>
+        /// <returns>true if a static printer conveyor system is assigned, otherwise false.</returns>
+        public static bool HasStaticPrinterConveyorSystem(
+            this IPrinterConveyorSystem conveyorSystem, long nOid, long nParentId, long nServerId)
+        {
+            return conveyorSystem.get_StaticPrinterConveyorSystem_Long(nOid, nParentId, nServerId) != null;
+        }
+
+        /// <summary>
+        /// Reads the id of the static printer conveyor system, with null for a missing one. The
+        /// result can be passed to set_StaticPrinterConveyorSystemRef_Long as it is.
+        /// </summary>
+        /// <remarks>
+        /// An assigned reference costs two calls to the server, and the two are not atomic: if the
+        /// reference is cleared between them, the result is whatever the server returns from
+        /// get_StaticPrinterConveyorSystemRef_Long for a missing reference.
+        /// </remarks>
+        /// <param name="conveyorSystem">The channel or service to ask.</param>
+        /// <param name="nOid">The OID of the PrinterConveyorSystem.</param>
+        /// <param name="nParentId">The parent id of the PrinterConveyorSystem.</param>
+        /// <param name="nServerId">The server id of the PrinterConveyorSystem.</param>
+        /// <returns>The id of the static printer conveyor system, or null if none is assigned.</returns>
+        public static Nullable<long> GetStaticPrinterConveyorSystemRefOrNull(
+            this IPrinterConveyorSystem conveyorSystem, long nOid, long nParentId, long nServerId)
+        {
+            if (!conveyorSystem.HasStaticPrinterConveyorSystem(nOid, nParentId, nServerId))
+            {
+                return null;
+            }
+
+            return conveyorSystem.get_StaticPrinterConveyorSystemRef_Long(nOid, nParentId, nServerId);
+        }
+
+        /// <summary>
+        /// Removes the assignment of the static printer conveyor system by sending a null
+        /// reference. The call is made even if nothing is assigned.
+        /// </summary>
+        /// <param name="conveyorSystem">The channel or service to update.</param>
+        /// <param name="nOid">The OID of the PrinterConveyorSystem.</param>
+        /// <param name="nParentId">The parent id of the PrinterConveyorSystem.</param>
+        /// <param name="nServerId">The server id of the PrinterConveyorSystem.</param>
+        public static void ClearStaticPrinterConveyorSystem(
+            this IPrinterConveyorSystem conveyorSystem, long nOid, long nParentId, long nServerId)
+        {
+            conveyorSystem.set_StaticPrinterConveyorSystemRef_Long(nOid, nParentId, nServerId, null);
+        }
+
+        #endregion
+    }
 }
